BoredRafflesia waits out the same cooldown range after every poison gas burst, however long the fight has lasted, so a drawn-out fight never gets harder. Its cooldown should get shorter with each burst in the same life, down to a sensible lower limit. The first cooldown must stay at today's four to seven seconds, and a respawned enemy must start from that range again.

CPoisonGasCooldown switches chaseState to FleeState, drops the sight radius to its cooldown value and waits for a random time between MIN_DELAY_POISON_GAS and MAX_DELAY_POISON_GAS, which are 4 and 7. Nothing in that wait depends on what came before, so the tenth burst gives the player as much breathing room as the first. The missing piece is memory: the enemy keeps no record of how many cooldowns it has already gone through in its current life.

I add a counter, cooldownCount, and a small helper that turns it into a scale for the random delay. The scale starts at 1, loses 0.2 per earlier cooldown and never goes below 0.5. Simply lowering the two delay constants is the obvious alternative, but that also makes the opening of the fight harsher and still leaves every round alike. Scaling the drawn value, rather than subtracting a fixed number of seconds, keeps the random spread in proportion to the delay. Tying the pace to remaining health is another option, but it rests on how the base class exposes health, which I would have to check, whereas counting bursts needs nothing from outside this class.

Take a random draw of 5 seconds each time. Under the present lines the enemy waits 5 seconds after every burst. With the scale it waits 5 after the first, 4 after the second, 3 after the third and 2.5 after the fourth. The fourth is where the lower limit matters, since the plain formula would give 0.4 and the limit holds it at 0.5. In ranges, that is 4 to 7 seconds, then 3.2 to 5.6, then 2.4 to 4.2, and 2 to 3.5 from there on. The fleeing and the reduced sight last exactly as long as the wait, so they shorten too; that is the intended pressure, and a player will notice it.

The counter has to be cleared between lives. OnPreSpawn already restores the chase state and the sight radius there because a respawn could otherwise inherit a cooldown, and a leftover count is the same kind of problem: a fresh enemy would open with a shortened delay. The helper raises the count when it picks a delay, not when the wait ends, so an enemy that dies in the middle of a cooldown leaves nothing that writes to the count later. RafflesiaEmitState calls OnPoisonGasFinished without arguments, and that stays valid because the count is kept entirely inside this class.

A test should pin the scale rather than the random value: the first delay after a spawn lies between 4 and 7, the second between 3.2 and 5.6, and the fourth and every later one between 2 and 3.5. It should then run OnPreSpawn after several cooldowns and check that the next delay is back in the 4 to 7 range. The comment above the wait promises 4 to 7 seconds every time, so it has to be reworded as well.

@@ -17,6 +17,14 @@
 	
 	private const int EXP = 35;
 	private const float HP_MOD = 3.0f, ATK_MOD = 1.0f, DEF_MOD = 1.5f, SPD_MOD = 1.0f;
+	
+	// Every cooldown in the same life is shorter than the one before by this share of the full
+	// delay, until the lowest scale is reached.
+	private const float COOLDOWN_SCALE_STEP = 0.2f;
+	private const float MIN_COOLDOWN_SCALE = 0.5f;
+	
+	// Number of cooldowns started since the last spawn.
+	private int cooldownCount = 0;
 	
 	private ParticleSystem poisonParticle;
 	
@@ -60,6 +68,8 @@
 		// A respawn during a cooldown would otherwise keep FleeState and the radius of 100.
 		chaseState = oriChaseState;
 		sqSightRadius = BoredRafflesia.DEFAULT_SQ_SIGHT_RADIUS;
+		// A new life starts again from the full cooldown.
+		cooldownCount = 0;
 		poisonParticle.Clear();
 		poisonParticle.Stop();
 	}
@@ -85,14 +95,22 @@
 		StartCoroutine(CPoisonGasCooldown());
 	}
 	
+	/** Returns duration of the next cooldown and counts it */
+	private float NextCooldownDelay() {
+		float scale = Mathf.Max(BoredRafflesia.MIN_COOLDOWN_SCALE, 
+			1.0f - cooldownCount * BoredRafflesia.COOLDOWN_SCALE_STEP);
+		cooldownCount++;
+		
+		// Float Range gives a random 4 to 7 seconds, which is the full delay before scaling.
+		return scale * Random.Range(MIN_DELAY_POISON_GAS, MAX_DELAY_POISON_GAS);
+	}
+	
 	private IEnumerator CPoisonGasCooldown() {
 		chaseState = FleeState;
 		sqSightRadius = BoredRafflesia.COOLDOWN_SQ_SIGHT_RADIUS;
 		
-		// Float Range gives a random 4 to 7 seconds, during which it flees and sees only within
-		// 100 instead of 400.
-		yield return new WaitForSeconds(Random.Range(MIN_DELAY_POISON_GAS, 
-			MAX_DELAY_POISON_GAS));
+		// During the delay it flees and sees only within 100 instead of 400.
+		yield return new WaitForSeconds(NextCooldownDelay());
 		
 		sqSightRadius = BoredRafflesia.DEFAULT_SQ_SIGHT_RADIUS;
 		chaseState = oriChaseState;
